The upgrade panel works out which level a blocked upgrade needs in two places: once for the player level and once for the planet level. The two searches are identical apart from the variable they fill, so a change to the rule has to be made twice and can easily drift. The rule should live in one place, with both requirement texts staying exactly as they are today.

When an upgrade is blocked, both branches do the same work before writing their text. Each declares a local starting at 0, walks buildingConstant.UpgradeLevelLimit from the front, and stops at the first index whose limit equals upgradeLevel. One branch puts the result in playerLevelNeededForUpgrade and the other in planetLevelNeededForUpgrade. The table, the comparison and the fallback are identical, and the comment in the planet branch even says it is the same search. Whether the index means a player level or a planet level matters only to the text that follows.

I want that search in one private method that takes the building constant and the target level and returns the index. Each branch then keeps its own named local, set from a single call, and the assignments to PlayerLevelRequired.text and PlanetLevelRequired.text stay untouched. I leave the two branches separate, because they toggle different containers and use different localized templates. Folding them together would need extra parameters for little gain. Array.IndexOf is tempting, but it returns -1 when nothing matches, so the result would still have to be mapped back to 0. A short loop that returns 0 at the end says this more plainly, and it keeps the present comparison as it stands.

Take limits of {1, 1, 2, 3} and a target level of 2. The present loop skips indices 0 and 1, matches at index 2, stores 2 and breaks, so the text receives "2". The shared method returns 2 from the same position, and the text receives the same "2". With a target of 5 and the same table, the present loop runs off the end and leaves the local at 0. The method falls through to its final return and also gives 0.

Two details have to survive the move. When a limit repeats, the lowest index must win: {1, 2, 2, 3} with target 2 gives 1 today because of the break, and returning from inside the loop does the same. The match is also exact. A table that jumps over the target, such as {1, 3, 3} with target 2, gives 0 even though index 1 already allows more than 2. That is arguably an odd answer to show a player, but changing it would alter the text, so I keep it and state it in the method's comment. If the rule is ever revised, there will be one place to do it.

The method is private and static, since it needs nothing from the panel, so code that reaches the panel through its public members is unaffected, including the tests that open it. The explanation of the search moves to the method along with the code, and the planet branch's cross-reference goes away because it would no longer describe anything. A test should pin the required level shown in both branches for an ordinary table, a table with a repeated limit, and one with no exact match.

@@ -429,18 +429,7 @@
                         PlayerLevelRequireContainer.SetState(!buildingUpgradable);
                         if (!buildingUpgradable)
                         {
-                            // Finds the first player level whose limit equals the target level;
-                            // e.g. limits {1,1,2,3} with target 2 give 2. If no entry matches
-                            // exactly, the text shows 0.
-                            int playerLevelNeededForUpgrade = 0;
-                            for (int i = 0; i < buildingConstant.UpgradeLevelLimit.Length; i++)
-                            {
-                                if (upgradeLevel == buildingConstant.UpgradeLevelLimit[i])
-                                {
-                                    playerLevelNeededForUpgrade = i;
-                                    break;
-                                }
-                            }
+                            int playerLevelNeededForUpgrade = FindLevelNeededForUpgrade(buildingConstant, upgradeLevel);
                             // Process takes the key and value as a pair array, unlike the
                             // dictionary form used for the title.
                             PlayerLevelRequired.text = LocalizationManager.Instance.UITexts.BuildingUpgradeRequirePlayerLevel.Process(new [] { "Level",playerLevelNeededForUpgrade.ToString()});
@@ -457,16 +446,7 @@
                         PlayerLevelRequireContainer.SetState(false);
                         if (!buildingUpgradable)
                         {
-                            // Same search as in the HqBase branch, run over planet levels.
-                            int planetLevelNeededForUpgrade = 0;
-                            for (int i = 0; i < buildingConstant.UpgradeLevelLimit.Length; i++)
-                            {
-                                if (upgradeLevel == buildingConstant.UpgradeLevelLimit[i])
-                                {
-                                    planetLevelNeededForUpgrade = i;
-                                    break;
-                                }
-                            }
+                            int planetLevelNeededForUpgrade = FindLevelNeededForUpgrade(buildingConstant, upgradeLevel);
                             PlanetLevelRequired.text = LocalizationManager.Instance.UITexts.BuildingUpgradeRequirePlanetLevel.Process( new [] { "Level", planetLevelNeededForUpgrade.ToString()});
                         }
                     }
@@ -485,6 +465,20 @@
         }
 
         /// <summary>
+        /// Finds the first player or planet level whose limit equals the target level; e.g. limits
+        /// {1,1,2,3} with target 2 give 2. If no entry matches exactly, the result is 0.
+        /// </summary>
+        private static int FindLevelNeededForUpgrade(BuildingConstant buildingConstant, int upgradeLevel)
+        {
+            for (int i = 0; i < buildingConstant.UpgradeLevelLimit.Length; i++)
+            {
+                if (upgradeLevel == buildingConstant.UpgradeLevelLimit[i])
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Single-value line rounded to a whole number, with an empty next value; used for per-hour
         /// drone production.
         /// </summary>
